When an attachment download does not work out, the user is often told nothing. If the download yields no document, the service finishes without any notification. If the download, the save or the entry in the download table throws, the exception escapes the service, again without a notification, and the request payload stays on the intent.

Every attempted download should end with a notification, either the existing success one or the existing failure one, and the payload should be cleared in each of those cases. Requests with a version id of zero or below should stay silent, as they are today.

The service has a failure notification, but only one route leads to it: the save step returning the string "failure". Two other ways of failing never get there. A null model skips everything inside the `if (model != null)` block, and both notifications live inside that block. An exception from the download, the repository or the save leaves the method altogether, because nothing in `OnHandleIntent` catches it.

The second case is the worse one. `Result` on a faulted task rethrows the fault wrapped in an `AggregateException`, here on the service's worker thread. An unhandled exception there most likely takes the whole app process down, not just the one download. It also jumps past `intent.RemoveExtra`, so the comment saying the payload is removed whether or not the download succeeded does not hold for a throwing download.

The cause is structural: reporting the outcome is nested inside the steps that produce it, so any step that stops early takes the report with it. I want to separate the two. One private method, `DownloadAndRecord`, does the work and answers with either the saved path or "failure". `OnHandleIntent` looks at that answer and posts exactly one notification. Using "failure" as the signal is not pretty, but it is what the save step already returns and what the service already compares against, so a second convention would only add confusion.

The smaller alternative is an `else` on the null check with another failure notification in it, plus a try around the whole body with a third copy in its catch. That gives three places that must stay identical, and it has a trap: if the success notification itself threw, the catch would follow it with a failure message for a document that was saved and recorded. With the notifications outside the guarded method, a fault in posting one is never mistaken for a failed download.

Take a request with version id 42 where the download returns null. Today the null check is false, no notification is posted, the extra is removed, and the user sees nothing. With the new lines, `DownloadAndRecord` falls through to its final return and hands back "failure", so the user gets the `AttachmentDownloadedFailuer` text with the document name and the request's own `NotifyNum`, and then the extra is removed. If the download task for 42 faults instead, today the exception leaves the service before either step. Afterwards it is written to the console, the method returns "failure", and the same notification and clean-up follow.

A good download for 42 keeps its present result: the row goes into the table, the path comes back, and the success notification receives that path as its last argument. The failure call still passes `false` in that position, so both calls use the same argument types as now. A request with version id 0 never enters the block, so it stays without a notification and still has its extra removed.

The insert deserves a deliberate decision. If the file is written but `insertData` throws, the new code reports failure even though the bytes are on disk. I think that is right: the table is where the service records what has been downloaded, so a document without its row is probably one the rest of the app does not know about. Telling the user it succeeded would be misleading, and asking for it again is a reasonable way out. I would not delete the file at that point, since it may have replaced an earlier copy that an existing row still refers to.

I leave reading the payload outside the guarded part. If the JSON cannot be deserialized there is no document name and no notification number, so there is nothing sensible to show. That is a different problem from a download that fails, and swallowing it here would hide a mistake in whatever built the intent. The catch writes the exception with `System.Console.WriteLine`. Because the text comes from `ToString`, the inner exception behind the aggregate is included.

Outside the service, nothing needs to adapt. The document dependency class starts the service through an intent and also calls `SaveFile` directly; neither the extra's key nor that method changes, and the new method is private. The comments do need care: the file header calls the saver's "failure" the only error signal checked, and the summary on `OnHandleIntent` says the work ends only when the document is stored. Both would mislead afterwards.

Tests should pin the number and kind of notifications per request: one failure for a null model, one failure for a faulted download, one failure when the save answers "failure", one failure when the insert throws, one success carrying the path when all goes well, and none for version id 0. In each of these the extra should be gone from the intent at the end. The service constructs its collaborators directly, so this probably needs a device test or a manual run with the network switched off.

@@ -2,9 +2,11 @@
  * Runs as an Android intent service that downloads one document version, saves it under a name
  * built from the server file name and an optional reference, records it in the local SQLite
  * download table and posts a local notification. OnHandleIntent reads a JSON payload from the
- * intent extra and blocks on the download and save tasks. The literal string "failure" returned by
- * the saver is the only error signal it checks. SaveFile follows the same convention and returns
- * either the written path or "failure".
+ * intent extra and blocks on the download and save tasks. The literal string "failure" is the error
+ * signal throughout: the saver returns it, and DownloadAndRecord also returns it for a missing
+ * document or an exception, so every attempted download ends in a success or a failure
+ * notification. SaveFile follows the same convention and returns either the written path or
+ * "failure".
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Waits for the download and the save, so the service's work ends only when the document
-        /// is stored.
+        /// is stored or the attempt has failed, and notifies the user of either outcome.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
@@ -43,8 +45,33 @@
             // is still removed at the end.
             if (Info.SR_Document_Version_ID > 0)
             {
-                // Result blocks this worker thread until the download finishes; a null model ends
-                // the work without any notification.
+                string SavedPath = DownloadAndRecord(Info);
+                if (SavedPath != "failure")
+                {
+                    // The saved path is passed so the notification can refer to the file; the
+                    // failure branch passes false in that position.
+                    new Notification_Android().LocalNotification(TranslationHelper.Translate("AttachmentDownloadedSuccess"), Info.Document_Name, Info.NotifyNum, SavedPath);
+                }
+                else
+                {
+                    new Notification_Android().LocalNotification(TranslationHelper.Translate("AttachmentDownloadedFailuer"), Info.Document_Name, Info.NotifyNum, false);
+                }
+            }
+
+            // The payload extra is removed whether or not the download succeeded.
+            intent.RemoveExtra("DocumentDownloadInfo");
+        }
+
+        /// <summary>
+        /// Downloads the document, saves it and records it in the download table. Returns the
+        /// saved path, or "failure" if any of these steps did not work.
+        /// </summary>
+        private string DownloadAndRecord(DocumentDownloadInfo Info)
+        {
+            try
+            {
+                // Result blocks this worker thread until the download finishes and rethrows its
+                // exception if it failed; a null model falls through to "failure" below.
                 var model = DocumentServiceManager.DownloadDocument(Info.SR_Document_Version_ID).Result;
                 DocumentDwonloadTableRepository _DocumentDwonloadTableRepository = new DocumentDwonloadTableRepository();
                 if (model != null)
@@ -74,7 +101,7 @@
 
                     DownloadPath = new DownloadDocument_Android().SaveFile(filename_mob + FileExtension, model.document_stream).Result;
                     // Only a real path is recorded in the download table; the "failure" result
-                    // leads to the failure notification instead.
+                    // is handed back as it is.
                     if (DownloadPath != "failure")
                     {
                         _DocumentDwonloadTableRepository.insertData(new DocumentDwonloadTable
@@ -86,20 +113,16 @@
                             FileSize = Info.FileSize,
                             Document_Name = Info.Document_Name
                         });
-
-                        // The saved path is passed so the notification can refer to the file; the
-                        // failure branch passes false in that position.
-                        new Notification_Android().LocalNotification(TranslationHelper.Translate("AttachmentDownloadedSuccess"), Info.Document_Name, Info.NotifyNum, DownloadPath);
                     }
-                    else
-                    {
-                        new Notification_Android().LocalNotification(TranslationHelper.Translate("AttachmentDownloadedFailuer"), Info.Document_Name, Info.NotifyNum, false);
-                    }
+                    return DownloadPath;
                 }
             }
-
-            // The payload extra is removed whether or not the download succeeded.
-            intent.RemoveExtra("DocumentDownloadInfo");
+            catch (System.Exception ex)
+            {
+                // A download, save or insert that throws is logged and counts as a failed attempt.
+                System.Console.WriteLine(ex.ToString());
+            }
+            return "failure";
         }
         public string SaveFile(string filename, byte[] FileData)
         {
